The form stack can be changed from more than one thread, but nothing protects it. A loader or worker thread that calls push, pop, changeCurrentForm, removeAllForms, moveToTop or moveToDown can change the stack while a frame is walking it. That can skip or repeat forms, undo a FINISH, or throw.

The class already has the start of a hand-over between threads, but it is switched off everywhere. Calls made off the frame thread should wait until the frame loop is at a safe point and then change the stack without interference. Calls made on the frame thread, including from form callbacks, must never wait.

Three of the methods that change the stack already have the shape of a synchronised section. changeCurrentForm, push and pop each declare `bool isSync = false;`, call beginSynchronize when it is set, and call endSynchronize in a finally. Because the flag is a constant false, the sections never run, and all of them touch formStack_ directly from whatever thread calls them. The plumbing is also there: the fields requestSynchronize_, synchronizing_ and thread_, and the polling pair beginSynchronize and endSynchronize. It just never takes part.

Turning isSync on as things stand would not help, and would be dangerous. beginSynchronize raises requestSynchronize_ and then polls until synchronizing_ becomes true. Its only own write to synchronizing_ is a reset to false, and I find no place that answers the request. A caller would spin forever.

The fields are plain bools, so a polling loop on one thread has no guarantee of seeing another thread's write. Also, two requesting threads could pass the first wait loop together and both raise the request, so requesters are not kept apart at all.

Here is a concrete case with the present lines. Take a stack of [A], and a background thread that calls pop(). pop reads `this.formStack_.Count`, sees 1, and goes on. The frame loop probably removes finished forms in the same window; if it does so here, `formStack_.Last()` throws InvalidOperationException on an empty list. push and changeCurrentForm have the same kind of problem. RemoveAt, Insert and Add on a List<object> that the frame thread is indexing can shift entries under it.

I want a small hand-over protocol. The frame thread records itself in thread_ at the start of every execute. Any stack-changing call from another thread first takes a lock and raises the request. It then waits until the frame thread, at the very top of its next execute, reports synchronizing_ and parks. The caller changes the stack freely, lowers the request and releases the lock. The frame thread then carries on with that frame and sees the finished change.

I answer the request at the top of execute, before `try` and before any walk of formStack_. That is the one point where the frame thread certainly holds no index into the stack and no form callback is in progress. A lone requester therefore waits at most about one frame.

I could lock formStack_ itself in both execute and every mutator. The shape the code already has points elsewhere. Form callbacks run inside execute and call push and pop on the frame thread; FormBase itself calls `formManager_.push( this, form )` and `formManager_.pop( this )`. With a lock around execute, a callback that blocks on a dialog would hold it for a long time. A lock held by the frame thread would also need reentrancy everywhere.

The request-and-park design keeps the frame thread lock-free. It only pays a cost when someone actually asks. It also reuses the fields and methods the class already declares instead of adding a second mechanism.

Deciding who must wait goes into one helper, needSynchronize. It is true only when thread_ is known, the caller is not thread_, and the caller does not already hold the hand-over. The first clause keeps the old behaviour before the first execute, when there is no frame loop to wait for. The second keeps callbacks on the frame thread from ever blocking. The third handles nesting. changeCurrentForm calls push(form) for a new form while it is synchronised, and without an owner check the inner push would wait for a hand-over its own thread holds. syncOwner_ records the holder.

Requesters are kept apart with System.Threading.Monitor on a private lock object. Enter happens in beginSynchronize and Exit in endSynchronize, because the existing callers split the section across those two calls. The existing wait on `requestSynchronize_ || synchronizing_` stays, now under the lock. It covers the short gap in which the frame thread has not yet noticed that the previous request was lowered. The stray `synchronizing_ = false;` in beginSynchronize goes, because only the frame thread writes that flag now. requestSynchronize_, synchronizing_ and thread_ become volatile and syncOwner_ is volatile too, so the polling loops see each other's writes.

For coverage, I make the same change in every place that changes the stack. changeCurrentForm, push and pop get `needSynchronize()` instead of `false`. In pop I also move the empty-stack check inside the synchronised section, so the Count it reads is still true when Last() runs. It still returns true for an empty stack.

removeAllForms, moveToTop and moveToDown had no section at all. Each becomes a thin public wrapper that synchronises and calls a private method holding the unchanged body. Their names, signatures and results stay the same, so the calls from FormBase still compile and behave as today. The class header comment and the doc comment on beginSynchronize get new wording, because both would otherwise describe the hand-over wrongly.

Replaying the pop example with the new lines, the background pop() takes the hand-over first and the frame thread parks at the start of its frame. The Count check then sees the real state: 1 goes on to mark A FINISH, and 0 returns true. Last() can no longer meet an empty list. For a second example, take [A,B] and a loader thread that calls push(C) after the frame loop has run at least once. The call blocks until the next execute begins and parks. It then appends C in INIT, giving [A,B,C], applies C's soft labels and returns. The frame then continues and runs C's init() in that same frame.

Some edges remain. A requester blocks until the next execute starts. If the frame loop is stopped for good, it keeps waiting, so a worker must not call these methods from a thread that the frame loop itself waits on. push and changeCurrentForm still return at once after termination_, before any waiting. Reads such as getTopForm and getForm are not made safe here. The promise is only that the stack never changes while a frame walks it.

A test should check four things. A push from a worker thread does not return until an execute has started, and the stack it leaves is what that frame sees. changeCurrentForm with a new form from a worker thread finishes without hanging in the nested push. A form whose init() or update() calls push or pop on the frame thread never waits. Calls made before the first execute go through at once as they do today.

@@ -6,7 +6,9 @@
  * refreshes soft labels and key state and paints through the canvas's surface manager. push, pop,
  * changeCurrentForm and the move methods reorder the stack and set the canvas soft labels from the
  * resulting top form. currentForm_ is set around each form callback so getCurrentForm reports the
- * form being processed.
+ * form being processed. Calls that change the stack from a thread other than the one running
+ * execute wait until the frame thread parks at the start of its next frame, so the stack is never
+ * changed while a frame walks it. Calls on the frame thread itself never wait.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,18 @@
 		protected bool surfaceChanged_;
 		protected long lastGcTime_;
 		protected long execGcTime_;
-		protected bool requestSynchronize_;
-		protected bool synchronizing_;
-		protected System.Threading.Thread thread_;
+		protected volatile bool requestSynchronize_;
+		protected volatile bool synchronizing_;
+		/// <summary>
+		/// The thread that last ran execute. Stack changes from any other thread are synchronised.
+		/// </summary>
+		protected volatile System.Threading.Thread thread_;
+		/// <summary>
+		/// The thread holding the synchronisation, so nested calls such as changeCurrentForm into
+		/// push do not wait for themselves.
+		/// </summary>
+		protected volatile System.Threading.Thread syncOwner_;
+		private readonly object syncLock_ = new object();
 		protected bool serviceUpdate_;
 		protected bool lastVisibleActivity_ = true;
 		protected bool lastKeyguard_;
@@ -75,7 +86,7 @@
 			if(termination_) {
 				return true;
 			}
-			bool isSync = false;
+			bool isSync = needSynchronize();
 			if(isSync) {
 				beginSynchronize();
 			}
@@ -122,7 +133,7 @@
 			if(termination_) {
 				return true;
 			}
-			bool isSync = false;
+			bool isSync = needSynchronize();
 			if(isSync) {
 				beginSynchronize();
 			}
@@ -176,14 +187,16 @@
 		/// was in DRAW it goes back to PREUPDATE so it updates again next frame.
 		/// </summary>
 		public bool pop(FormBase form) {
-			if(this.formStack_.Count == 0) {
-				return true;
-			}
-			bool isSync = false;
+			bool isSync = needSynchronize();
 			if(isSync) {
 				beginSynchronize();
 			}
 			try {
+				// The count is checked while synchronised, so the frame loop cannot empty the
+				// stack between this check and Last().
+				if(this.formStack_.Count == 0) {
+					return true;
+				}
 				if(form == null) {
 					form = (FormBase)formStack_.Last();
 				}
@@ -214,6 +227,10 @@
 		private int frame = 0;
 		public bool execute() {
 			frame++;
+			// Remember the frame thread and let a waiting thread change the stack before this
+			// frame starts walking it.
+			thread_ = System.Threading.Thread.CurrentThread;
+			serviceSynchronize();
 			try {
 				MyCanvas canvas = MyCanvas.getInstance();
         bririlin.unity.ui.IApplication app = bririlin.unity.ui.IApplication.getCurrentApp();
@@ -495,6 +512,20 @@
 		}
 				
 		public bool removeAllForms() {
+			bool isSync = needSynchronize();
+			if(isSync) {
+				beginSynchronize();
+			}
+			try {
+				return removeAllFormsLocked();
+			} finally {
+				if(isSync) {
+					endSynchronize();
+				}
+			}
+		}
+
+		private bool removeAllFormsLocked() {
 			for(int i = 0;i < formStack_.Count;i++) {
 				FormBase form = (FormBase)formStack_[i];
 				form.formProcMode_ = MODE_FINISH;
@@ -510,6 +541,20 @@
 		}
 
 		public void moveToTop(FormBase form) {
+			bool isSync = needSynchronize();
+			if(isSync) {
+				beginSynchronize();
+			}
+			try {
+				moveToTopLocked(form);
+			} finally {
+				if(isSync) {
+					endSynchronize();
+				}
+			}
+		}
+
+		private void moveToTopLocked(FormBase form) {
 			formStack_.Remove(form);
 			formStack_.Add(form);
 			MyCanvas canvas = MyCanvas.getInstance();
@@ -523,6 +568,20 @@
 		/// Sends the form to the bottom and takes the labels from the new top form.
 		/// </summary>
 		public void moveToDown(FormBase form) {
+			bool isSync = needSynchronize();
+			if(isSync) {
+				beginSynchronize();
+			}
+			try {
+				moveToDownLocked(form);
+			} finally {
+				if(isSync) {
+					endSynchronize();
+				}
+			}
+		}
+
+		private void moveToDownLocked(FormBase form) {
 			formStack_.Remove(form);
 			formStack_.Insert(0, form);
 			MyCanvas canvas = MyCanvas.getInstance();
@@ -637,17 +696,21 @@
 		}
 		
 		/// <summary>
-		/// Waits, polling every millisecond, until no other synchronisation is pending. It then
-		/// raises the request and waits until synchronizing_ becomes true. endSynchronize lowers
-		/// the request.
+		/// Requesting threads are serialised on syncLock_. The holder waits, polling every
+		/// millisecond, until the previous hand-over has ended. It then raises the request and
+		/// waits until the frame thread reports synchronizing_ from serviceSynchronize at the start
+		/// of its next execute. The stack may then be changed until endSynchronize lowers the
+		/// request and releases the lock.
 		/// </summary>
 		private void beginSynchronize() {
+			System.Threading.Monitor.Enter(syncLock_);
+			syncOwner_ = System.Threading.Thread.CurrentThread;
+			// The frame thread may still be leaving the previous hand-over.
 			while(requestSynchronize_ || synchronizing_) {
 				try {
 					System.Threading.Thread.Sleep(1);
 				}catch(System.Exception e) {;}
 			}
-			synchronizing_ = false;
 			requestSynchronize_ = true;
 			while(!synchronizing_) {
 				try {
@@ -658,6 +721,35 @@
 		
 		private void endSynchronize() {
 			requestSynchronize_ = false;
+			syncOwner_ = null;
+			System.Threading.Monitor.Exit(syncLock_);
+		}
+
+		/// <summary>
+		/// True when the caller is neither the frame thread nor already holding the
+		/// synchronisation. Before the first execute there is no frame thread, so nothing waits.
+		/// </summary>
+		private bool needSynchronize() {
+			System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+			System.Threading.Thread frameThread = thread_;
+			return frameThread != null && frameThread != current && syncOwner_ != current;
+		}
+
+		/// <summary>
+		/// Called by the frame thread. If another thread has asked to change the stack, reports
+		/// synchronizing_ and waits until the request is lowered.
+		/// </summary>
+		private void serviceSynchronize() {
+			if(!requestSynchronize_) {
+				return;
+			}
+			synchronizing_ = true;
+			while(requestSynchronize_) {
+				try {
+					System.Threading.Thread.Sleep(1);
+				}catch(System.Exception e) {;}
+			}
+			synchronizing_ = false;
 		}
 	}
 }
